The warhead type list has more than twenty entries, and several of them are plainly variants of one kind: four laser types, three cluster types, several armour-defeating types, and two underwater types. Any code that wants to ask whether a warhead is a laser, or whether it scatters submunitions, has to list every member by hand and keep that list current. That is easy to get wrong. Warheads should be able to report a small, fixed set of broad classes. They also need a simple yes/no check for directed-energy and submunition warheads. A type number from the database that the list does not name should report as unknown.

Today a Warhead carries eWarheadType, eWarheadCaliber, eExpType and nPayloadWeaponID, plus two behaviours: building the payload weapon for a warhead of type Weapon, and asking that payload whether it is a re-entry or glide vehicle. EWarheadType is a flat list of twenty-two members, stored by number in the Type column. The type is known to feed switches elsewhere, for example a case on Fragmentation when damage is worked out. Nothing in the class says which of those members belong together.

The list clearly has groups, though. Laser_COIL, Laser_DeuteriumFluoride, Laser_SolidStateFiber and Laser_CarbonDioxide are one family. Cluster_AT, Cluster_AP and Cluster_SmartSubs are another. ArmorPiercing, HardTargetPenetrator, LongRodPenetrator, SemiAP and HEAT all defeat armour, and DepthCharge and Torpedo work underwater. A caller that wants "any laser" has to name four members today. If a fifth laser type is ever added, every such caller has to be found and changed. The grouping is knowledge about warheads, so it belongs on Warhead and nowhere else.

I will add a small derived enum, EWarheadCategory, with Unknown, Explosive, AntiArmor, Submunition, DirectedEnergy, Underwater, Nuclear and Carrier. A GetCategory method maps eWarheadType onto it with one switch that groups the cases. Two convenience methods, IsDirectedEnergy and IsSubmunition, compare GetCategory against one value each. They follow the existing bool-returning method style of CarriesRVOrHGV rather than properties. The category is computed, never stored, so the Warhead table and the numbers that DBFunctions reads stay as they are. I will say so in the enum's summary so nobody tries to persist it.

One could instead put the grouping into EWarheadType itself, for example by renumbering members into ranges. But the enum's numbers are the stored Type column, and reordering them would break saved data. Flags would have the same problem. A separate derived enum leaves the stored format untouched. Placing the mapping in a switch also means that a member left out of the groups falls to default and is reported as Unknown, never silently mislabelled.

That default matters for another reason. The database reader casts whatever short is in the column straight to EWarheadType, and C# does not check the value. A row holding a number outside 0 to 21 therefore produces a warhead whose type matches no member. GetCategory returns Unknown for that, and both helpers return false. I will write a short summary on the eWarheadType field noting that it may hold an unnamed number, because that is the reason Unknown exists. I will also add a line to the EWarheadType summary and the class summary pointing readers at GetCategory.

For where each member goes, I am keeping the plain blast and fragment types together as Explosive: Incendiary, SuperFrag, Fragmentation_ABM, Fragmentation, ContinuousRod and HE_BlastFrag. HEAT is a shaped charge, so I place it with the penetrators under AntiArmor rather than with blast. Nuclear gets its own class. Weapon becomes Carrier, because such a warhead's effect comes from the weapon it carries, not from itself.

That last choice is the main edge case. A carrier whose payload is itself nuclear still reports Carrier, not Nuclear. GetCategory takes no Scenario, and it cannot inspect the payload without one, since GetPayloadWeapon builds the payload through scenario.NewWeapon. I prefer to keep GetCategory a pure function of the warhead's own type: cheap, with no database access, and safe to call anywhere. Callers that need to look through a carrier already have GetPayloadWeapon and CarriesRVOrHGV for that, and I mention the carrier rule in the GetCategory summary.

Take a warhead read from a row whose Type is 10. Under the present code eWarheadType is Laser_COIL. To ask whether it is a laser, a caller has to compare against four named members. With the new lines, GetCategory returns DirectedEnergy, IsDirectedEnergy returns true and IsSubmunition returns false. Now take a row whose Type is 21. It is Cluster_SmartSubs, GetCategory returns Submunition, and IsSubmunition is true. For a row holding 30, the cast gives an unnamed EWarheadType value: GetCategory returns Unknown and neither helper is true. Before, such a warhead simply never matched any hand-written comparison, so the observable answer to "is it a laser" stays false.

Nothing existing changes behaviour. The fields, the constructor, GetPayloadWeapon and CarriesRVOrHGV are untouched. The enum and field names that the database reader and the damage code use stay exactly as they are. The new enum is nested in Warhead beside the others, so it needs no import, and Warhead.EWarheadCategory is the name callers will use.

A test should pin down the full mapping: one assertion per EWarheadType member, so that adding a member without sorting it shows up as Unknown and fails. It should check that a value cast from an out-of-range short, such as 30 or -1, gives Unknown with both helpers false. It should also check that a Weapon-type warhead reports Carrier whatever nPayloadWeaponID holds, which also shows that GetCategory never touches the scenario.

The scope is deliberately narrow. I am not adding helpers for every category. Directed energy and submunitions are two families with several members each, where hand-written checks are most likely to drift. The other classes can be asked for through GetCategory directly, and more helpers can follow if callers turn out to want them.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// A warhead of a weapon. One of type Weapon carries another weapon, named by its database id
-    /// in nPayloadWeaponID.
+    /// in nPayloadWeaponID. GetCategory sorts the many warhead types into a few broad classes,
+    /// so that callers need not list every member of EWarheadType themselves.
     /// </summary>
     public sealed class Warhead : PlatformComponent
     {
         /// <summary>
         /// Stored as its number in the Type column of the database's Warhead table.
+        /// GetCategory groups these into the broader EWarheadCategory.
         /// </summary>
         public enum EWarheadType : short
         {
@@ -35,6 +37,21 @@
             Cluster_SmartSubs
         }
 
+        /// <summary>
+        /// Broad class of a warhead, worked out from its EWarheadType. Not stored in the database.
+        /// </summary>
+        public enum EWarheadCategory : short
+        {
+            Unknown,
+            Explosive,
+            AntiArmor,
+            Submunition,
+            DirectedEnergy,
+            Underwater,
+            Nuclear,
+            Carrier
+        }
+
         public enum EWarheadCaliber : short
         {
             None = 1001,
@@ -55,6 +72,9 @@
             const_54 = 54
         }
 
+        /// <summary>
+        /// Read from the database as is, so it may hold a number that EWarheadType does not name.
+        /// </summary>
         public EWarheadType eWarheadType;
 
         public EWarheadCaliber eWarheadCaliber;
@@ -70,6 +90,48 @@
         {
             DBID = dbid;
             Name = name;
+        }
+
+        /// <summary>
+        /// The broad class of this warhead, from its own type only. A warhead of type Weapon is a
+        /// Carrier whatever it carries; a type number that EWarheadType does not name is Unknown.
+        /// </summary>
+        public EWarheadCategory GetCategory()
+        {
+            switch (eWarheadType)
+            {
+                case EWarheadType.Incendiary:
+                case EWarheadType.SuperFrag:
+                case EWarheadType.Fragmentation_ABM:
+                case EWarheadType.Fragmentation:
+                case EWarheadType.ContinuousRod:
+                case EWarheadType.HE_BlastFrag:
+                    return EWarheadCategory.Explosive;
+                case EWarheadType.HEAT:
+                case EWarheadType.ArmorPiercing:
+                case EWarheadType.HardTargetPenetrator:
+                case EWarheadType.LongRodPenetrator:
+                case EWarheadType.SemiAP:
+                    return EWarheadCategory.AntiArmor;
+                case EWarheadType.Cluster_AT:
+                case EWarheadType.Cluster_AP:
+                case EWarheadType.Cluster_SmartSubs:
+                    return EWarheadCategory.Submunition;
+                case EWarheadType.Laser_COIL:
+                case EWarheadType.Laser_DeuteriumFluoride:
+                case EWarheadType.Laser_SolidStateFiber:
+                case EWarheadType.Laser_CarbonDioxide:
+                    return EWarheadCategory.DirectedEnergy;
+                case EWarheadType.DepthCharge:
+                case EWarheadType.Torpedo:
+                    return EWarheadCategory.Underwater;
+                case EWarheadType.Nuclear:
+                    return EWarheadCategory.Nuclear;
+                case EWarheadType.Weapon:
+                    return EWarheadCategory.Carrier;
+                default:
+                    return EWarheadCategory.Unknown;
+            }
         }
 
         /// <summary>
@@ -97,5 +159,21 @@
             Weapon payload = GetPayloadWeapon(scenario);
             return payload != null && payload.IsRVOrHGV();
         }
+
+        /// <summary>
+        /// True when the warhead is one of the laser types.
+        /// </summary>
+        public bool IsDirectedEnergy()
+        {
+            return GetCategory() == EWarheadCategory.DirectedEnergy;
+        }
+
+        /// <summary>
+        /// True when the warhead is one of the cluster types that scatter submunitions.
+        /// </summary>
+        public bool IsSubmunition()
+        {
+            return GetCategory() == EWarheadCategory.Submunition;
+        }
     }
 }
